A full scanner calibration takes the user through the sensor, camera alignment, axis and mesh steps, but its overall progress is reported as 5 at the start and then not again until everything has passed, when it becomes 100. For the whole run the user cannot tell a working calibration from a stuck one. Progress should move forward as each step finishes, and also within the long mesh step, with 100 still reserved for a fully successful run. The user's previous scan info must also come back however the run ends, including when a step throws.

The calibration entry point raises `ehScannerCalibrationProgress` with 5 just before the first step, and the comment there says that the next value is 100, once all steps have passed. Between those two values sit the sensor correction, the camera alignment when there is more than one camera, the axis calibration and the mesh correction. Each of them is a blocking call followed by a check of its result, and nothing in that sequence tells a listener that one has ended and the next has begun.

The cause is structural. The flow is a chain of if statements, each with its own copy of the line that restores `ProjectInfo.CurrentScan` and its own return. I could drop an extra `Invoke` with a fixed number after each block, but the right numbers depend on whether camera alignment takes part. With fixed values a single-camera device would jump over a gap for a step it never runs. I would rather have the percentages follow from the steps that really apply.

So I describe the run as a list of steps, each with a weight and a delegate that returns whether it succeeded. The list is filled in the same order as today, with camera alignment added only when `m_Cameras.Length > 1`. A small runner walks the list, stops at the first failure and turns finished weight into a percentage. Adding or leaving out a step then corrects the scale by itself.

The mesh step deserves more than one report. It scans a calibration object, then matches and meshes the result while polling every 100 ms, and then measures the exported mesh. I give it a weight of 2 against 1 for each of the others, because it contains both a scan and the processing of that scan. The weights are a judgement about proportion and not a measurement; if they turn out badly balanced, each one is a single number to change.

Within the mesh step I report 0.5 when matching begins, since the scan is over by then, and 0.8 when the polling loop has ended and the measurement is about to start. I put the first report after the status switches to `DSP_STATUS_MATCHING`, so the text and the number change together. I do not try to move the bar while the chain is being polled. The loop only waits until the chain is finished, and a number that creeps up with elapsed time would claim knowledge the code does not have.

`DetermineMeshCorrectionFactors` is public, so something may call it on its own. Raising the overall calibration progress from inside it would then show a percentage for a calibration nobody started. I keep its signature and let it forward to a private method that takes an optional `Action<double>`, passing null. Only the full calibration hands in a real callback, so a direct call reports no more than it does now.

The mapping runs from 5 to 95. An overall part of 0 gives 5, which keeps the starting value, and the end of the last step gives 95. The value 100 stays where it is, in the save section after the steps, so it still means that everything passed. Had the last step itself mapped to 100, listeners would get that value twice, the first time before the save section is reached.

Take a device with two cameras. Today a listener gets 5 and then 100. With the list the weights are 1, 1, 1 and 2, five in total, so one unit is worth 18 points. The listener gets 5, then 23 after the sensor step, 41 after camera alignment and 59 after the axis step. The mesh step adds 77 when matching begins, 88 before the measurement (87.8 rounded) and 95 at its end, followed by 100.

With one camera the total weight is four and one unit is worth 22.5 points. The sequence becomes 5, 28, 50, 72, 86, 95 and 100. The 28 and 72 come from 27.5 and 72.5, because `Math.Round` sends a midpoint to the even neighbour. That is harmless for a progress bar, but a test that lists exact values should know about it.

The restoring of the scan info belongs in the same rewrite. The present lines put `currScanInfo` back on each failing return and again before the final `return true`, so an exception from a step passes all of them by and leaves the temporary high-resolution `ScanInfo` as the current one. Sending more events during the run makes this matter more, since a listener that throws would leave by that same route. I keep the saved value in `PerformScannerCalibration`, wrap the rest in try and finally, and the repeated assignments can go. The exception itself still reaches the caller.

For that I move the body after the saved value into a private method and leave the try block with a single call. The order on success stays as it is: the device info is saved while the temporary scan info is still current, and only then does the finally put the old one back. Because the elevator move is part of that body, an exception from it is covered as well.

A failed step still makes the method return false, and no 100 follows. What differs is the last value a listener has seen. If the axis step fails on the two-camera device, the last value is now 41 where it used to be 5. I do not push the bar back to zero, because the return value is what says that the run failed, and the point where it stopped is useful to see. A dialog that resets its bar on failure has to cope with any value below 100, which it probably does already.

Two points need checking elsewhere. If the sensor, camera or axis step raises `ehScannerCalibrationProgress` itself, its values could mix with these and make the bar move backwards. Also, the camera count is now read while the list is built, before the sensor step runs, and no longer after it. That is only a difference if the sensor step changes the camera array, which I think unlikely.

A test should pin down the sequences for one and for several cameras, including that the values never fall and that 100 comes last and only on success. It should make a middle step fail and check that later steps do not run and that the result is false. It should make a step throw and check that the earlier `ProjectInfo.CurrentScan` is back and that the exception reaches the caller. Finally, calling `DetermineMeshCorrectionFactors` directly should raise no overall calibration progress from the mesh step's own reports.

@@ -2,7 +2,8 @@
  * Runs a full scanner calibration. PerformScannerCalibration swaps in a temporary high-resolution
  * scan info and optionally moves the elevator to the calibration height. It then runs the sensor,
  * camera-alignment (only with more than one camera), axis and mesh steps in that order, restoring
- * the previous scan info when a step reports failure and saving the device info only after all
+ * the previous scan info however the run ends. The overall progress moves on as the steps finish,
+ * in proportion to their weights, and the device info is saved only after all
  * steps succeed. The mesh step scans a calibration object and matches, meshes and exports it
  * through a processing chain. It then measures the exported mesh, and the shared abort flag can
  * interrupt it at several points.
@@ -58,6 +59,15 @@
         /// </summary>
         public int DetermineMeshCorrectionFactors(ScanInfo scanInfo, bool bValidationMode)
         {
+            return RunMeshCorrectionStep(scanInfo, bValidationMode, null);
+        }
+
+        /// <summary>
+        /// Does the work of DetermineMeshCorrectionFactors. If reportFraction is given, it receives
+        /// the finished part of this step (0 to 1) after the scan and after the mesh processing.
+        /// </summary>
+        private int RunMeshCorrectionStep(ScanInfo scanInfo, bool bValidationMode, Action<double> reportFraction)
+        {
             int status = 0;
             setStatus("DSP_STATUS_3DSCANN");
             ProgressInit(DalroTec.eProgress.eProgress3DStep);
@@ -93,6 +103,8 @@
                 OnViewerProgress(0);
                 ProgressInit(DalroTec.eProgress.eProgress3D2ndStep_Matching);
                 setStatus("DSP_STATUS_MATCHING");
+                // The scan is taken as half of this step.
+                reportFraction?.Invoke(0.5);
 
                 // Jobs are added in the order they run: matching, meshing, hole filling, scaling
                 // in validation mode only, and export to objectFileName.
@@ -130,6 +142,9 @@
                     System.Threading.Thread.Sleep(100);
                 }
 
+                // The processing chain has ended, only the measurement is left.
+                reportFraction?.Invoke(0.8);
+
                 // Measures the mesh just exported to objectFileName in the X direction.
                 var result = ComputeDistancesFor3DCalibration(0, new[] { new Tuple<string, SensorFactorCalibrationDirection>(objectFileName, SensorFactorCalibrationDirection.DirectionX) });
 
@@ -181,9 +196,25 @@
                     "and ReferenceValueMesh xml nodes");
             }
 
-            // Kept so every return path below can put it back.
+            // Put back in the finally block, so it also returns when a step throws.
             ScanInfo currScanInfo = ProjectInfo.CurrentScan;
 
+            try
+            {
+                return RunScannerCalibration(bValidationMode);
+            }
+            finally
+            {
+                ProjectInfo.CurrentScan = currScanInfo;
+            }
+        }
+
+        /// <summary>
+        /// Runs all calibration steps on a temporary scan info and saves the device info if every
+        /// step passes. PerformScannerCalibration puts the previous scan info back afterwards.
+        /// </summary>
+        private bool RunScannerCalibration(bool bValidationMode)
+        {
             // create a temporary scan info for callibration
             ProjectInfo.CurrentScan = new ScanInfo();
             // Calibration always scans in high-resolution mode at Z position 0, whatever the
@@ -196,45 +227,38 @@
             if (DeviceInfo.Current.hasMotorizedElevator())
                 MoveElevatorToPosition(ActivityRegKey.dCalibrationZ);
 
-            // Progress is reported as 5 at the start and 100 once all steps have passed.
-            ehScannerCalibrationProgress?.Invoke(this, new IntEventArgs(5));
+            // Progress starts at 5 and moves on as the steps below finish. 100 is reported only
+            // once all of them have passed.
+            ReportScannerCalibrationProgress(0);
+
+            // The steps run in the order in which they are added here.
+            var steps = new List<ScannerCalibrationStep>();
 
             // ###############################
             // sensor correction factor
-            if (DetermineSensorCorrectionFactors(ProjectInfo.CurrentScan, bValidationMode) != 0)
-            {
-                ProjectInfo.CurrentScan = currScanInfo;
-                return false;
-            }
+            steps.Add(new ScannerCalibrationStep(1,
+                reportFraction => DetermineSensorCorrectionFactors(ProjectInfo.CurrentScan, bValidationMode) == 0));
 
             // ###############################
             // camera alignment
             if (m_Cameras.Length > 1)
             {
                 // Camera alignment only runs with more than one camera.
-                if (!DetermineCameraAlignmentMatrices())
-                {
-                    ProjectInfo.CurrentScan = currScanInfo;
-                    return false;
-                }
+                steps.Add(new ScannerCalibrationStep(1, reportFraction => DetermineCameraAlignmentMatrices()));
             }
 
             // ###############################
             // axis correction factor
-            if (!AxisCalibration())
-            {
-                ProjectInfo.CurrentScan = currScanInfo;
+            steps.Add(new ScannerCalibrationStep(1, reportFraction => AxisCalibration()));
+
+            // ###############################
+            // mesh correction factor
+            // Counts double because it contains a scan and the processing of that scan.
+            steps.Add(new ScannerCalibrationStep(2,
+                reportFraction => RunMeshCorrectionStep(ProjectInfo.CurrentScan, bValidationMode, reportFraction) == 0));     // calibra computa el error
+
+            if (!RunScannerCalibrationSteps(steps))
                 return false;
-            }
-
-            // ###############################
-            // mesh correction factor
-            if (DetermineMeshCorrectionFactors(ProjectInfo.CurrentScan, bValidationMode) != 0)     // calibra computa el error
-            {
-                // Each failing step restores the saved scan info before returning false.
-                ProjectInfo.CurrentScan = currScanInfo;
-                return false;
-            }
 
             // ###############################
             // save calibration
@@ -244,10 +268,60 @@
             // the saved file unchanged.
             DeviceInfo.Current.saveToFile();
 
-            // reset scanInfo..
-            ProjectInfo.CurrentScan = currScanInfo;
-
             return true;
+        }
+
+        /// <summary>
+        /// Runs the steps in list order and stops at the first one that fails. Each finished step
+        /// moves the overall progress on by its share of the total weight.
+        /// </summary>
+        private bool RunScannerCalibrationSteps(List<ScannerCalibrationStep> steps)
+        {
+            double totalWeight = steps.Sum(s => s.Weight);
+            double finishedWeight = 0;
+
+            foreach (ScannerCalibrationStep step in steps)
+            {
+                double weightBefore = finishedWeight;
+                Action<double> reportFraction = fraction =>
+                    ReportScannerCalibrationProgress((weightBefore + fraction * step.Weight) / totalWeight);
+
+                if (!step.Run(reportFraction))
+                    return false;
+
+                reportFraction(1);
+                finishedWeight += step.Weight;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the finished part of all steps (0 to 1) to the range 5 to 95 and reports it. 100 is
+        /// left out on purpose, it stands for a calibration that passed completely.
+        /// </summary>
+        private void ReportScannerCalibrationProgress(double finishedPart)
+        {
+            int percent = (int)Math.Round(5 + finishedPart * 90);
+            ehScannerCalibrationProgress?.Invoke(this, new IntEventArgs(percent));
+        }
+
+        /// <summary>
+        /// One step of the full scanner calibration.
+        /// </summary>
+        private sealed class ScannerCalibrationStep
+        {
+            // Share of the overall progress, relative to the other steps.
+            public readonly int Weight;
+
+            // Returns true on success. The argument takes the finished part of the step (0 to 1).
+            public readonly Func<Action<double>, bool> Run;
+
+            public ScannerCalibrationStep(int weight, Func<Action<double>, bool> run)
+            {
+                Weight = weight;
+                Run = run;
+            }
         }
 
 
